The four routes of path group 4 each list their first point twice and their last point twice, and every coordinate stays positive. The first and last segments of each route therefore have zero length, and units on these routes probably appear already inside the map and vanish before leaving it. Group 3 and the other routes instead start and end one short step outside the map. Group 4 should enter and exit the same way, with no zero-length segment, while keeping its current course across the map and its existing number of points.

Path group 4 is the last of the five route groups this component hands to LevelData. Each of its four alternatives, iPoints4Path1 to iPoints4Path4, is a flat run of alternating x and y values. The comment above them already points out how they differ from the other groups: each repeats its first point and its last point, and every coordinate is positive. Path1 opens with 44,10 followed by 44,10 and closes with 17,752 followed by 17,752. The other three alternatives do the same with 13,15 / 14,729, 8,37 / 14,702 and 7,52 / 29,749.

The problem is what those repeats mean for a unit following the route. Two identical consecutive points form a segment of length zero. Whatever turns the point list into movement, probably the code behind fillPath and InitPathPoints, has no direction for that segment: the vector from the first point to the second is (0,0). Depending on how the follower is written, that can leave a unit facing a default heading for a frame, stall it on a target it has technically already reached, or give a NaN if the vector is divided by its own length. None of these outcomes is a choice the map needs to make. Every other route in this file steps from one point to a different one.

The second symptom is where these routes start and end. Group 3, just above in the file, begins each alternative at a negative y and takes one diagonal step onto the visible route: Path2 runs from 1061,-29 to 1011,21, a move of -50 in x and +50 in y. It ends the same way, from 1007,438 to 1057,388, so its last point lies outside the area the route crosses. That pattern, a spawn point and an exit point one step of about fifty in each axis beyond the route with at least one coordinate negative or past the far edge, is probably how this level brings units onto the map and takes them off it. Group 4 has no such points. Its spawn is 44,10 and its exit is 17,752, both inside the positive range that the visible parts of the other routes use. So group 4 units would probably pop into view at the top left and disappear near the bottom left, instead of walking in and out like everyone else.

The duplicates look like the remains of exactly those two points. Each alternative has a slot for a spawn point and a slot for an exit point, but the slots hold copies of their neighbours instead of coordinates outside the map. The fix is to put real off-map points into those slots.

For each alternative I keep the second point and the second-to-last point exactly where they are, and I replace the duplicates with points one step of fifty in each axis outward, following the group 3 convention. Path1 then starts at -6,-40, which is 50 up and 50 left of 44,10, and ends at -33,802, which is 50 left and 50 down from 17,752. Path2 starts at -37,-35 and ends at -36,779. Path3 starts at -42,-13 and ends at -36,752. Path4 starts at -43,2 and ends at -21,799. In every case the new first point has a negative x, and so does the new last point. That keeps the exits on the left edge where the routes are already heading: each route's final real segment moves left and down, for example 52,718 to 17,752 in Path1.

I prefer replacing over deleting. Dropping the duplicate pairs would also remove the zero-length segments, but it would shorten every array by four values and still leave the spawn and exit points on the map, so only half the problem would be solved. Replacing keeps each array the same length: Path1 still has 48 values (24 points), and the other three keep their counts as well. Whatever fillPath allocates or indexes per alternative therefore sees the same sizes as today, and the visible part of each route is untouched point for point.

I also considered making the follower skip zero-length segments. That logic lives outside this component and probably serves every level. Changing it there would alter behaviour on maps that are fine today, to hide a data mistake in one table here. The defect is in these four literals, so they are where it should be corrected.

There is one more option: keep the duplicated first point but move only the last one, or the reverse. That would leave one zero-length segment and one on-map spawn or exit. There is no reason for group 4 to be half consistent, so both ends change in every alternative.

Here are the values for one example. Under the present Path1, a unit's first target after spawning is 44,10 while it already stands on 44,10. The segment vector is (0,0) with length 0, and only the segment after it, 44,10 to 84,60, gives a heading. Under the new Path1 the first segment runs from -6,-40 to 44,10. Its vector is (50,50), its length is about 70.7 and its direction is about (0.707,0.707), so the unit walks diagonally onto the map and then turns toward 84,60. At the far end, the last segment today is 17,752 to 17,752, again zero. With the change it is 17,752 to -33,802, a vector of (-50,50), so the unit carries on down and to the left and leaves the map.

Path4 is a useful edge case because its second point, 7,52, is already very close to the left edge. A straight step of fifty up and left would give -43,2, whose y is positive but whose x is negative, so the spawn point is still outside the route's area on the x axis. That matches the group 3 pattern, where only one coordinate of the spawn point has to be outside. The exit, -21,799, likewise has a negative x. No new point duplicates its neighbour, so no zero-length segment remains anywhere in group 4.

The comment above group 4 becomes false once the data changes, because it says the first and last points repeat and that every coordinate is positive. I am rewriting it to describe the new shape: a spawn point and an exit point one step outside the route, as in group 3, with Path1's endpoints quoted as the example and a note that no segment has zero length. Nothing else in the file refers to these specific values. The fillPath call for group 4 still tests only that iPoints4Path1 is non-null and non-empty, which it stays.

Callers see the change only through the routes that LevelData builds from these arrays. The array lengths, the group index, the other groups, the wave tables and THE_WAVES_PATH are all unchanged, so the waves assigned to column 4 still use group 4. Their units now spawn and leave at the new endpoints.

A test should fill a LevelData from this component and check several things for each of the four group-4 alternatives. No two consecutive points should be equal. The first and last points should each have at least one negative coordinate. The value count should match today's count. Points two through second-to-last should equal the current literals, so the visible course is shown to be untouched. The same no-equal-neighbours check is worth running over groups 0 to 3, so the rule covers the whole map rather than only the group being corrected.

@@ -124,13 +124,14 @@
     int[] iPoints3Path3 = new int[]{1064,-9,1014,41,965,42,926,50,874,70,829,110,806,196,807,282,780,368,731,402,710,451,715,522,703,561,688,628,713,673,773,706,818,709,878,700,925,664,946,580,953,500,961,457,1004,414,1054,364};
     int[] iPoints3Path4 = new int[]{1060,-11,1010,39,961,47,906,66,855,98,828,141,822,197,822,279,811,352,781,391,737,409,708,429,692,486,689,531,697,586,708,651,739,692,793,708,858,707,918,686,957,639,965,565,967,484,987,446,1009,428,1059,378};
     /// <summary>
-    /// Unlike the other groups, each alternative here repeats its first and its last point (for
-    /// example 44,10 twice at the start of Path1), and every coordinate stays positive.
-    /// </summary>
-    int[] iPoints4Path1 = new int[]{44,10,44,10,84,60,144,82,224,80,298,78,366,112,411,176,427,228,427,274,413,306,384,334,344,374,316,437,304,489,276,531,229,560,178,573,123,579,95,616,73,672,52,718,17,752,17,752};
-    int[] iPoints4Path2 = new int[]{13,15,13,15,75,74,144,97,223,93,293,92,360,123,398,180,412,227,413,269,402,301,375,320,336,357,303,425,290,480,268,516,223,543,176,555,115,562,82,605,59,661,42,696,14,729,14,729};
-    int[] iPoints4Path3 = new int[]{8,37,8,37,70,90,143,112,225,107,288,106,352,135,381,184,405,227,406,267,387,304,354,327,318,359,296,415,277,473,258,502,217,521,169,535,112,543,72,590,46,651,14,702,14,702};
-    int[] iPoints4Path4 = new int[]{7,52,7,52,65,102,140,112,228,110,284,113,345,140,383,181,425,230,432,277,423,314,395,338,352,368,319,433,293,475,266,507,222,526,166,533,120,548,82,596,66,647,54,702,29,749,29,749};
+    /// Like group 3 above, each alternative begins with a spawn point one step of 50 in each axis
+    /// outside the route and ends with a matching exit point, here both with a negative x (Path1
+    /// runs from -6,-40 to -33,802), so no segment has zero length.
+    /// </summary>
+    int[] iPoints4Path1 = new int[]{-6,-40,44,10,84,60,144,82,224,80,298,78,366,112,411,176,427,228,427,274,413,306,384,334,344,374,316,437,304,489,276,531,229,560,178,573,123,579,95,616,73,672,52,718,17,752,-33,802};
+    int[] iPoints4Path2 = new int[]{-37,-35,13,15,75,74,144,97,223,93,293,92,360,123,398,180,412,227,413,269,402,301,375,320,336,357,303,425,290,480,268,516,223,543,176,555,115,562,82,605,59,661,42,696,14,729,-36,779};
+    int[] iPoints4Path3 = new int[]{-42,-13,8,37,70,90,143,112,225,107,288,106,352,135,381,184,405,227,406,267,387,304,354,327,318,359,296,415,277,473,258,502,217,521,169,535,112,543,72,590,46,651,14,702,-36,752};
+    int[] iPoints4Path4 = new int[]{-43,2,7,52,65,102,140,112,228,110,284,113,345,140,383,181,425,230,432,277,423,314,395,338,352,368,319,433,293,475,266,507,222,526,166,533,120,548,82,596,66,647,54,702,29,749,-21,799};
 
 
     /// <summary>
